Creating the station/offset transparent command fetches four display strings and builds its keyword immediately, even if nobody reads them. Constructing the command should not pay for this text; each piece should be prepared when first asked for, with the same wording and one keyword object per command.

Both display members are filled by field initializers today, so every construction of CoordinateFromStationOffset reads three StringTable entries, allocates a Keyword from them, and reads a fourth entry for the caption. The Caption and Keyword properties only hand back what is already stored. StringTable is probably a resource class, in which case each read is a lookup and not a plain constant. Commands like this are probably created in groups whenever a coordinate prompt offers its options, which would make construction the path that repeats. The caption in particular is documented as shown when the command executes, so an instance that is offered but never chosen has no use for it.

I move the work into the two property getters and let each fill its field on first read. Making the fields static would also cut the repeated cost, but it would tie the text to whatever language was active when the type was first used, and would share one Keyword between all commands. Building a new Keyword on every read would be simpler still, but it would allocate repeatedly and break the present behaviour where one command always returns the same object. Filling an instance field avoids both problems.

Take a command that is constructed and then dropped: at present that costs four string reads and one Keyword, and afterwards it costs none. For a command whose Keyword is read five times and whose Caption is never read, the present cost is again four string reads and one Keyword; afterwards it is three string reads and one Keyword, with all five reads returning the same reference. A command that uses both members pays the same total as now, only later.

The fields can no longer be readonly. The text now reflects the language active at first read instead of at construction, and a failing lookup would surface from the property. Two threads racing on the first read could briefly see different Keyword objects; I accept that because prompting probably stays on the UI thread, though that is worth checking. A test should pin that two reads of Keyword give the same instance, and that the keyword strings keep their order and the caption its StringTable entry.

@@ -23,22 +23,25 @@
         /// calls reuse the same instance.
         /// </summary>
         private StationOffsetDataGetter _stationOffsetDataGetter;
-        private readonly IKeyword _keyword = new Keyword(StringTable.CoordinateFromStationOffset_m_Keyword_Station_OffsetTitleCase,
-            StringTable.CoordinateFromStationOffset_m_Keyword_Station_OffsetLowerCase,
-            StringTable.CoordinateFromStationOffset_m_Keyword_Station_Offset
-        );
 
-        private readonly string _caption = StringTable.CoordinateFromStationOffset_Caption_Station_Offset;
+        // Both are filled on first read of their property, so that constructing the command
+        // does not fetch any display text.
+        private IKeyword _keyword;
+        private string _caption;
 
         /// <summary>
         /// The caption shown before the '?' in the command line, when this command executes
         /// </summary>
-        public string Caption => _caption;
+        public string Caption => _caption ??= StringTable.CoordinateFromStationOffset_Caption_Station_Offset;
 
         /// <summary>
-        /// Requests the string used to select this command
+        /// Requests the string used to select this command. Every read returns the same instance.
         /// </summary>
-        public IKeyword Keyword => _keyword;
+        public IKeyword Keyword => _keyword ??= new Keyword(
+            StringTable.CoordinateFromStationOffset_m_Keyword_Station_OffsetTitleCase,
+            StringTable.CoordinateFromStationOffset_m_Keyword_Station_OffsetLowerCase,
+            StringTable.CoordinateFromStationOffset_m_Keyword_Station_Offset
+        );
 
         /// <inheritdoc />
         public async Task<IPlatformResponse<Point3D, ICoordinateEditControl>> GetValue(
